Every end-to-end test repeats the same plumbing: start the Sentry stand-in in a using block, build an `EchoService` proxy, maybe point it at another endpoint, and call `Echo`. Only the certificate overrides, the target URL and the expected outcome differ between cases, yet each test spells out the whole setup. That hides what each case varies and makes a new case more likely to forget something, such as stopping the stand-in. The tests should state only what they vary. Every existing check must stay exactly as strict as it is now.

Right now `startSentry` only builds the stand-in from a trusted certificate and a signing key. Each test wraps it in its own using block and creates a proxy there. Five tests do this. Four of them call `new EchoService().Echo(...)` inline. `UnlistedEndpointIsNotSigned` also keeps a local proxy so it can set `Url` before calling. The lines around each call differ only in the optional `trusted` or `signer` argument, the message, and in one case the URL.

The duplication is more than the braces. In every test the sentry's lifetime is tied to exactly one echo call. No test makes two calls against one stand-in, and none touches the sentry object itself. So "start the stand-in, call once, stop it" is really one operation, and the tests only need its result or the exception it throws. I will fold it into a single private helper, `echo`. It takes the message, an optional URL, and the same two certificate overrides with the same defaults. It opens the sentry with the same constructor arguments, builds the proxy, sets `Url` only when one is passed, and returns the reply. `startSentry` has no other use once the tests call `echo`, so the helper replaces it. Its doc comment about the defaults and the one-sided mismatch moves over and gains a sentence about a null URL.

I considered keeping `startSentry` and adding a helper that takes an `Action` to run inside the using block. That still leaves a lambda and a proxy in every test and barely shortens anything. The tests do not need the sentry as a value. A helper that returns the echoed string lets the throwing cases write `Assert.Throws<...>(() => echo(...))`, which is what they actually assert.

There is one timing difference. Before, when `Echo` threw, the exception was caught by `Assert.Throws` while still inside the using block, and the sentry was disposed after the assertions ran. Now the using block sits inside the helper, so the sentry is disposed while the exception propagates, before `Assert.Throws` catches it. The assertions only inspect the exception's `Message`, `Code` and `Actor`. Those are captured when the fault is raised and do not depend on the sentry still listening. The success cases read `out.log` and `in.log` after the using block already, so they are not affected.

The URL argument needs care. Passing null must keep the proxy's configured endpoint and not overwrite it. The round-trip test asserts the logged `<wsa:To>` is `http://localhost:8421/sentry/echo`, and the fault test asserts the same value as `fault.Actor`. Both only hold if the default URL from the generated proxy is left alone. For the unlisted case, `echo("hello", Sentry.DefaultPrefix + "plain")` sets `Url` before the call, exactly as the local variable did.

Two examples. In `ReplyThatDoesNotVerifyThrows`, the old code starts the sentry with `signer: "certs/client.pfx"`, calls `new EchoService().Echo("hello")`, and expects a `CryptographicException` with message "Unable to verify response message". The new code calls `echo("hello", signer: "certs/client.pfx")`. It starts the same sentry, the trusted certificate still defaults to `certs/client.cer`, and it expects the same exception with the same text. In `ValidatorChecksSignedReply`, the old using block only exists to produce `in.log` from `Echo("hello")`. Now `echo("hello")` produces the same log and discards the reply string, just as the statement did before.

The assertion handling in the round-trip test stays as it is. `UserToken.AssertionNode` is still set before the call and cleared in `finally`, so its comment stays true. Only the call inside the try changes, from a using block to `Assert.Equal("hello there", echo("hello there"))`. The validator part of `ValidatorChecksSignedReply` also repeats `GetElementsByTagName(...)[0]`. That belongs to the tampering scenarios rather than the call setup, so I leave it out of this change.

No check is dropped or loosened. Each `Assert.Equal`, `Assert.StartsWith`, `Assert.Throws`, `Assert.Contains`, `Assert.True` and `Assert.False` keeps its expected value and exception type. Tests still run one at a time under the assembly attribute, so each `echo` call still owns port 8421 while it runs. The checks for the result are the existing ones: the five tests should pass unchanged, and the logged `wsa:To` and fault actor should still show the default endpoint. A future case that needs a second call against a running stand-in can still construct `Sentry` directly.

@@ -18,12 +18,22 @@
 	public class EndToEndTests
 	{
 		/// <summary>
-		/// The defaults trust the client certificate and sign replies with the server's key;
-		/// overriding either one produces a mismatch on one side.
+		/// Starts the Sentry stand-in, sends one echo through the example's proxy and stops the
+		/// stand-in again. The defaults trust the client certificate and sign replies with the
+		/// server's key; overriding either one produces a mismatch on one side. A null url keeps
+		/// the proxy's configured endpoint.
 		/// </summary>
-		private static Sentry startSentry(string trusted = "certs/client.cer", string signer = "certs/server.pfx")
+		private static string echo(string message, string url = null, string trusted = "certs/client.cer", string signer = "certs/server.pfx")
 		{
-			return new Sentry(Sentry.DefaultPrefix, new X509Certificate2(trusted), new X509Certificate2(signer, "syrivo"));
+			using (new Sentry(Sentry.DefaultPrefix, new X509Certificate2(trusted), new X509Certificate2(signer, "syrivo")))
+			{
+				EchoService service = new EchoService();
+				if (url != null)
+				{
+					service.Url = url;
+				}
+				return service.Echo(message);
+			}
 		}
 
 		[Fact]
@@ -36,10 +46,7 @@
 			UserToken.AssertionNode = assertion.DocumentElement;
 			try
 			{
-				using (startSentry())
-				{
-					Assert.Equal("hello there", new EchoService().Echo("hello there"));
-				}
+				Assert.Equal("hello there", echo("hello there"));
 			}
 			finally
 			{
@@ -61,43 +68,29 @@
 		{
 			// Replies are signed with the client's key instead of the server's, so they do not
 			// verify against the server certificate that the client checks replies with.
-			using (startSentry(signer: "certs/client.pfx"))
-			{
-				Assert.Equal("Unable to verify response message",
-							 Assert.Throws<CryptographicException>(() => new EchoService().Echo("hello")).Message);
-			}
+			Assert.Equal("Unable to verify response message",
+						 Assert.Throws<CryptographicException>(() => echo("hello", signer: "certs/client.pfx")).Message);
 		}
 
 		[Fact]
 		public void SentryFaultBecomesSoapException()
 		{
-			using (startSentry(trusted: "certs/server.cer"))
-			{
-				SoapException fault = Assert.Throws<SoapException>(() => new EchoService().Echo("hello"));
-				Assert.StartsWith("The signature does not verify", fault.Message);
-				Assert.Equal(new XmlQualifiedName("Client"), fault.Code);
-				Assert.Equal("http://localhost:8421/sentry/echo", fault.Actor);
-			}
+			SoapException fault = Assert.Throws<SoapException>(() => echo("hello", trusted: "certs/server.cer"));
+			Assert.StartsWith("The signature does not verify", fault.Message);
+			Assert.Equal(new XmlQualifiedName("Client"), fault.Code);
+			Assert.Equal("http://localhost:8421/sentry/echo", fault.Actor);
 		}
 
 		[Fact]
 		public void UnlistedEndpointIsNotSigned()
 		{
-			using (startSentry())
-			{
-				EchoService service = new EchoService();
-				service.Url = Sentry.DefaultPrefix + "plain";
-				Assert.StartsWith("The request carries no signature", Assert.Throws<SoapException>(() => service.Echo("hello")).Message);
-			}
+			Assert.StartsWith("The request carries no signature", Assert.Throws<SoapException>(() => echo("hello", Sentry.DefaultPrefix + "plain")).Message);
 		}
 
 		[Fact]
 		public void ValidatorChecksSignedReply()
 		{
-			using (startSentry())
-			{
-				new EchoService().Echo("hello");
-			}
+			echo("hello");
 			X509Certificate2 server = CertificateHelper.ApplicationServerCert;
 			Assert.True(XmlDSigValidator.validateMessageSignature(server, reply()));
 			Assert.True(XmlDSigValidator.validateSignedHeaderReferences(reply()));
